Several PropData queries do far more work than their answers need. The red-dot check builds and sorts a full chip list to return a yes or no. The god-equip decompose lists are sorted twice, the auto-shop pick keeps walking the bag after it has its four items, and an item count goes through every currency comparison before the bag is consulted. These calls should cost only what their answer requires, with the same results and order as today. The red-dot check may stop logging chips without an exchange ID once its answer is known.

The common thread in these methods is effort whose result is thrown away. Each one produces the right answer, but reaches it by preparing something the caller never receives: a sorted list reduced to a boolean, an ordering that is immediately replaced, loop passes that can no longer add anything, or a balance that is about to be overwritten. They look like the sort of query a UI repeats while it refreshes, so I treat them as hot and remove the waste at its source.

The red-dot check, isPropRedHint, is the clearest case. It calls GetEquipChipList, which by the comment beside it builds and sorts the whole list on each call, and then looks for any chip whose num reaches needItemNum_1. "Does any chip qualify" does not depend on order, so the sort contributes nothing, and neither does the list. Walking _propList directly and returning at the first ready chip gives the same boolean. If the bag holds a chip with num 3 against a need of 5 and another with num 10 against a need of 10, both versions return true; the new one does so without allocating or sorting anything.

The direct walk has to apply the chip filter itself: PT_EQUIP_CHIP or PT_GODEQUIP_CHIP, a non-zero num, and an ExchangeId that is not 0. The last condition matters for correctness and not just tidiness, because the readiness test goes on to read an exchange config through config.exchangeID, and a chip without an exchange has nothing sensible to look up. I keep the log message for such chips, worded as it is, so the bad data still leaves a trace.

There is one visible difference here. Today every chip with a non-zero num and no exchange ID is logged on each check, since the full list is built first. With an early return, only those that sit before the first ready chip are logged. Keeping every message would mean scanning the whole bag even after the answer is known, which defeats the purpose. The message is a diagnostic about configuration data, and it still appears in full whenever the check returns false.

GetPropUnitCount has its order of work backwards. It walks the chain of currency comparisons, possibly reads a playerData balance, and then lets a bag entry with the same id replace whatever it found. An ordinary item therefore fails every currency comparison before the one lookup that matters. Since the bag always wins, I can ask it first and return. A single TryGetValue also replaces the ContainsKey and indexer pair, so an owned item costs one hash lookup in total.

The precedence has to survive that reordering, and it does. Suppose playerData.Copper is 250 and the bag also holds an entry under COPPERID with num 7: the present code sets count to 250 and then overwrites it with 7, while the new code finds the entry and returns 7 at once. With no such entry, both give 250. An id that is neither in the bag nor a currency leaves count at its initial 0 either way. An owned entry whose num is 0 also still returns 0, because presence in the dictionary decides and not the amount. The exchange screen shows this count as text and also asks for maximum counts, so the exact numbers matter there.

The two decompose lists, GetGodEquipSptList and GetGodEquipSptAutoList, both start from GetGodEquipList and then sort again with GodEquipReSort. The first ordering is gone the moment the second sort runs. I gather the PT_GODEQUIP units with a non-zero num straight from _propList and sort them once. The alternative of dropping the sort inside GetGodEquipList is wrong, because that method is public and its order is probably what the equipment screen displays.

Changing the order in which units enter a sort is only safe if the comparison leaves no ties, since List.Sort is not stable. GodEquipReSort orders by Quatily ascending and then id descending, and the bag is meant to hold one unit per id, so two different units never compare equal. The sorted output is therefore fixed by the contents alone, and gathering in bag order yields the same sequence as gathering from an already sorted list.

GetGodEquipSptAutoList has a second inefficiency: it tests Quatily < 6 inside the per-copy loop, although the answer is identical for every copy of an item. Moving the test into the gathering step means excluded equips are neither sorted nor expanded. Take id 10 with quality 5 and num 3, id 20 with quality 4 and num 1, and id 30 with quality 6 and num 2. Today the inner loop runs six times and rejects the last two passes; afterwards it runs four times. Both produce id 20 with index 0, then id 10 with indexes 0, 1 and 2.

I considered a shared helper for the two decompose lists, but they differ in the quality condition, and a parameter meaning "no limit" would be more awkward than a short loop in each. I also considered keeping a sorted list between calls. That would need invalidation whenever num changes, and since num is a settable member of units that are handed out to callers, this class cannot know about every change. Doing less per call carries no such risk.

GetAutoShopProp is the smallest case. Its unitlist.Count < 4 test sits last in the if, so a full result stops further additions but not the walk, and num is still read for each remaining unit, as is config.price wherever num is positive. Moving the limit into the loop condition ends the walk instead. With 200 units where the first four all qualify, the body runs four times instead of 200 and returns the same four units in the same insertion order.

Tests should pin results rather than timing. I would check that a bag entry beats a currency balance, that both decompose lists keep their order and indexes with mixed qualities on either side of 6, and that the shop pick returns the first four matches even when unpriced items lie between them. For the red dot, the useful cases are a ready chip placed after an unready one, a chip with exactly the needed num, a chip without an exchange ID, and a bag with no chips, which must return false.

@@ -227,8 +227,14 @@
     //获得某个物品的数量，没有则为0
     public uint GetPropUnitCount(uint id)
     {
-        // Currency ids first read their balance from playerData. An id with no branch and no bag
-        // entry returns 0.
+        // A bag entry takes precedence over a currency balance with the same id, so the bag is
+        // checked first and owned items skip the currency branches. An id with no bag entry and no
+        // branch returns 0.
+        PropUnit unit;
+        if (_propDic.TryGetValue(id, out unit))
+        {
+            return unit.num;
+        }
         uint count = 0;
         if (id == ItemData.COPPERID)
         {
@@ -293,12 +299,6 @@
         else if (id == ItemData.TOTEMESSENCE)
         {
             count = ALDAREX.GameDataMgr.playerData.TotemEssence;
-        }
-        // This runs after the currency branches, so a bag entry with the same id as a currency
-        // replaces the playerData value.
-        if (_propDic.ContainsKey(id))
-        {
-            count = _propDic[id].num;
         }
         return count;
     }
@@ -391,9 +391,17 @@
         // Expands each owned god equip into one GodEquipReUnit per copy. For example, num 3 gives
         // three entries with index 0, 1 and 2.
         List<GodEquipReUnit> beiGodEquipSptList = new List<GodEquipReUnit>();
-        List<PropUnit> godEquipList = GetGodEquipList();
-        // Re-sorts the list from GetGodEquipList with GodEquipReSort, so entries come out by
-        // Quatily ascending and then id descending.
+        // Gathers from the bag directly, because GetGodEquipList would first sort the units in an
+        // order that is not used here.
+        List<PropUnit> godEquipList = new List<PropUnit>();
+        for (int i = 0; i < _propList.Count; i++)
+        {
+            if (_propList[i].Type == PROP_TYPE.PT_GODEQUIP && _propList[i].num != 0)
+            {
+                godEquipList.Add(_propList[i]);
+            }
+        }
+        // GodEquipReSort puts entries by Quatily ascending and then id descending.
         godEquipList.Sort(new System.Comparison<PropUnit>(GodEquipReSort));
         for (int i = 0; i < godEquipList.Count; i++)
         {
@@ -412,21 +420,25 @@
     {
         // Same expansion as GetGodEquipSptList, but only for god equips below the quality cut-off.
         List<GodEquipReUnit> beiGodEquipSptList = new List<GodEquipReUnit>();
-        List<PropUnit> godEquipList = GetGodEquipList();
+        // The quality test depends only on the item, so it is applied once per id, before sorting
+        // and expanding.
+        List<PropUnit> godEquipList = new List<PropUnit>();
+        for (int i = 0; i < _propList.Count; i++)
+        {
+            if (_propList[i].Type == PROP_TYPE.PT_GODEQUIP && _propList[i].num != 0 && (int)_propList[i].Quatily < 6)
+            {
+                godEquipList.Add(_propList[i]);
+            }
+        }
         godEquipList.Sort(new System.Comparison<PropUnit>(GodEquipReSort));
         for (int i = 0; i < godEquipList.Count; i++)
         {
             for (int j = 0; j < godEquipList[i].num; j++)
             {
-                // The quality test depends only on the item, so either every copy of an id is kept
-                // or none is.
-                if ((int)godEquipList[i].Quatily < 6)
-                {
-                    GodEquipReUnit godEquipSptUnit = new GodEquipReUnit();
-                    godEquipSptUnit.id = godEquipList[i].id;
-                    godEquipSptUnit.index = ((uint)j);
-                    beiGodEquipSptList.Add(godEquipSptUnit);
-                }
+                GodEquipReUnit godEquipSptUnit = new GodEquipReUnit();
+                godEquipSptUnit.id = godEquipList[i].id;
+                godEquipSptUnit.index = ((uint)j);
+                beiGodEquipSptList.Add(godEquipSptUnit);
             }
         }
         return beiGodEquipSptList;
@@ -979,12 +991,22 @@
     //红点检查
     public bool isPropRedHint()
     {
-        // Returns true as soon as any chip from GetEquipChipList has a num that reaches its
-        // exchange's needItemNum_1. Each call builds and sorts that whole list again.
-        List<PropUnit> unitlist = GetEquipChipList();
-        for (int i = 0; i < unitlist.Count; i++)
-        {
-            if (unitlist[i].num >= CfgMgr.Instance.GetExchangeCfg(unitlist[i].config.exchangeID).needItemNum_1)
+        // Returns true at the first chip whose num reaches its exchange's needItemNum_1. The filter
+        // matches GetEquipChipList, but the order is irrelevant here, so no list is built or sorted.
+        for (int i = 0; i < _propList.Count; i++)
+        {
+            PropUnit unit = _propList[i];
+            if ((unit.Type != PROP_TYPE.PT_EQUIP_CHIP && unit.Type != PROP_TYPE.PT_GODEQUIP_CHIP) || unit.num == 0)
+            {
+                continue;
+            }
+            // Only chips reached before the first ready one are logged.
+            if (unit.ExchangeId == 0)
+            {
+                EDebug.Log(EString.EFormat("id{0}的碎片没有兑换ID", unit.id));
+                continue;
+            }
+            if (unit.num >= CfgMgr.Instance.GetExchangeCfg(unit.config.exchangeID).needItemNum_1)
             {
                 return true;
             }
@@ -998,11 +1020,11 @@
     public List<PropUnit> GetAutoShopProp()
     {
         // Takes the first four units in insertion order that have a positive num and a positive
-        // config price, without sorting. Later matches are passed over once four are collected.
+        // config price, without sorting. The scan ends once four are collected.
         List<PropUnit> unitlist = new List<PropUnit>();
-        for (int i = 0; i < _propList.Count; i++)
-        {
-            if (_propList[i].num > 0 && _propList[i].config.price > 0 && unitlist.Count < 4)
+        for (int i = 0; i < _propList.Count && unitlist.Count < 4; i++)
+        {
+            if (_propList[i].num > 0 && _propList[i].config.price > 0)
             {
                 unitlist.Add(_propList[i]);
             }
